Deleting IDS gateway rules with this cmdlet works one rule at a time. Clearing out several rules of the same policy means running the whole command once per rule, repeating the same domain and policy each time. Let RuleId take a list of rule IDs, so that one invocation deletes all of them from the given domain and policy, in the order given. An ID that appears twice should be requested only once. If a deletion fails, stop there, as an error does today, and leave the remaining rules alone. Commands that pass a single ID must keep working, and success should still output nothing.

The cmdlet makes exactly one call per run of CallApiProxy: GlobalInfraDeleteIdsGatewayRule with DomainId, PolicyId and RuleId. RuleId is a plain System.String, so there is no way to name a second rule. The domain and policy are only the address of the container, while the rule is what actually gets removed, and a policy can hold many rules. Someone cleaning up a policy therefore repeats two unchanged arguments for every rule, or writes a loop around the command. That restriction comes from the parameter type and the single call, not from anything the API method demands.

The most direct answer is to make RuleId an array and loop over it inside CallApiProxy. I considered keeping RuleId as it is and adding a second, plural parameter beside it. That would leave two ways to say the same thing, and since RuleId is mandatory, callers would have to split their list between the two. PowerShell wraps a single value into a one-element array when it binds to an array parameter, so the existing name can carry both forms. Server is already declared as an array in this style. The one kind of caller that would notice is C# code assigning a string to the property directly; cmdlet parameters are normally set by the binder, so that is unlikely, but it is worth a search before release.

Take -DomainId default -PolicyId p1 -RuleId r1. Today that gives one call with default, p1, r1. Afterwards RuleId holds one element, the loop runs once, and the same call is made with the same arguments. Now take -RuleId r1,r2. Today the array cannot be converted to a System.String parameter, so binding fails and no rule is deleted. Afterwards there are two calls, first for r1 and then for r2, both under default and p1. A quoted 'r1,r2' is still one string and is still sent as one ID; I do not want to start splitting text.

Repeated IDs need a decision. With r1,r2,r1 a naive loop would ask for r1 again after it has gone, and the server would probably answer that with an error even though everything the user wanted has happened. I skip an ID that has already been requested, using a HashSet, which keeps the order of first appearance because the loop itself still walks the array. The comparison is ordinal, so R1 and r1 count as different rules. Folding case could silently skip a rule that the user named, which is the worse mistake for a delete command. The set is a local of the iterator, so it starts empty on every run; if the base class runs CallApiProxy once per connected server, each server still gets the full list.

Failure is the other decision. With r1,missing,r3, if the second call throws, r1 is already deleted and r3 is never attempted. I let the exception leave the loop untouched, because that is how a failure surfaces today and a single-ID caller should see exactly the same thing. Collecting errors and carrying on would mean inventing a new way of reporting them, and carrying on with deletions after something unexpected is a poor default. The deletions are not a transaction, so the parameter's comment should say that earlier ones stand.

Empty input needs no extra code. RuleId stays mandatory, and PowerShell's binder refuses null, an empty array and empty strings inside an array for a mandatory parameter. The iterator still yields nothing, so the pipeline stays empty after one deletion or ten. The header comment and the remarks in CallApiProxy speak of one rule and one call, so they have to be reworded along with the code.

A test should pin the sequence of calls on a substitute API: one ID gives one call with the arguments in the right positions, r1,r2 gives two calls in order, r1,r2,r1 gives two, and R1,r1 gives two. Another case should make the second of three calls throw and check that the third is not made and the exception arrives unchanged. One thing still has to be checked outside this code: the confirmation prompt probably comes from the base class, in which case one answer probably covers the whole list.

@@ -1,10 +1,13 @@
 /*
- * Defines a PowerShell cmdlet that deletes one IDS gateway rule, addressed by domain, policy and
- * rule ID, through PolicyIDSGatewayApi.GlobalInfraDeleteIdsGatewayRule. The call runs inside the
- * CallApiProxy iterator and returns no value, so the cmdlet writes nothing to the pipeline.
+ * Defines a PowerShell cmdlet that deletes one or more IDS gateway rules of a single policy,
+ * addressed by domain, policy and rule IDs, through
+ * PolicyIDSGatewayApi.GlobalInfraDeleteIdsGatewayRule. The API deletes one rule per call, so the
+ * CallApiProxy iterator makes one call for each distinct rule ID. The calls return no value, so
+ * the cmdlet writes nothing to the pipeline.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -33,8 +36,14 @@
         [Parameter(Mandatory = true)]
         public System.String PolicyId { get; set; }
 
+        /// <summary>
+        /// One or more rules to delete, all from the policy given by DomainId and PolicyId. They
+        /// are deleted in the order given, and an ID that is repeated is requested only once. The
+        /// first failure ends the run: rules deleted before it stay deleted, and the ones after it
+        /// are not attempted.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String RuleId { get; set; }
+        public System.String[] RuleId { get; set; }
 
         protected override string OpenAPIOperationId => "GlobalInfraDeleteIdsGatewayRule";
 
@@ -54,11 +63,21 @@
 
         protected override IEnumerable CallApiProxy(PolicyIDSGatewayApi api)
         {
-            // The three IDs go to the API in this order and are all strings, so swapping two of
-            // them would still compile.
-            api.GlobalInfraDeleteIdsGatewayRule(DomainId, PolicyId, RuleId);
+            // Compared by exact case, so that two IDs differing only in case are both requested.
+            var requested = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var ruleId in RuleId)
+            {
+                if (!requested.Add(ruleId))
+                {
+                    continue;
+                }
+
+                // The three IDs go to the API in this order and are all strings, so swapping two
+                // of them would still compile.
+                api.GlobalInfraDeleteIdsGatewayRule(DomainId, PolicyId, ruleId);
+            }
             // No item is yielded, so success leaves the pipeline empty and failure surfaces only
-            // as the exception from the call above.
+            // as the exception from the call that failed, which also ends the loop.
             yield break;
         }
     }
